A 16-bit value such as a fine dimmer takes up two lines in the DMX footprint listing, one for the high byte and one for the low byte, so lights with 16-bit channels get long listings that hide which addresses belong together. Callers should be able to ask for a listing where each such pair shares one line showing both addresses, with the address column wide enough to stay aligned. Because lines then no longer equal channels, callers also need a way to get the number of channels a light occupies. Existing calls must return exactly what they return today.

The listing is strictly one line per entry. PostProcess walks the channel list, takes a label from ChannelToString, adds a running number where the kind repeats, and puts dmxAddress + i in front. That suits 8-bit channels, where one entry is one thing a person controls. It suits 16-bit values less well, because the enum splits them into a high and a low kind, and each half becomes a line of its own.

Take a channel list of Dimmer16_Hi, Dimmer16_Lo and CCT at address 10. Today it gives a line for 10 labelled DIMMER HI, a line for 11 labelled DIMMER LO, and a line for 12 with the CCT label. Someone patching a desk wants to know that the dimmer sits on 10 and 11 as one value. The listing says so only indirectly, and every further pixel repeats the split.

With joining switched on, the same list gives two lines: "10-11:" with DIMMER HI/LO, then "12:" with the CCT label. No address is lost, since the pair shows both of its own and the next line carries on at the right number. I keep the HI/LO wording because it matches the labels of the single bytes and still reads well with a number after it, where something like "16 BIT 2" would be confusing.

This has to be a choice and not a new default. Callers pass four or five arguments to Build and take the list as it comes, and some of them probably rely on one line standing for one channel. So the two existing signatures stay and pass false for the new joinHiLo argument, and a six-argument overload carries it. I prefer an overload to an optional parameter on the five-argument method, because that method's signature then stays the same for code already compiled against it.

One way to do this would be to join the finished strings after PostProcess has run. I reject that, because it would mean parsing addresses and labels back out of formatted text. Another way would be a new channel kind for a whole 16-bit value, but then one list entry would stand for two addresses, and dmxAddress + i would stop being correct for everything after it. Keeping the list at one entry per channel and joining only while the lines are written leaves the address arithmetic as it is.

The pair test is deliberately narrow. IsHiLoPair answers true only when the entry at the index is one of the four high kinds and the very next entry is its own low kind. A high byte at the end of the list, or one followed by something else, is written as a single line as before. I expect the channel patterns to put the low byte straight after the high one, but the code does not depend on it: if a pattern does otherwise, the listing falls back to two correct lines instead of claiming a range that is wrong.

Numbering needs some care. Each kind has its own counter, set to 0 when it occurs once and to 1 when it repeats. A joined line takes its number from the high kind, so the existing numbering block works untouched. The low kind is skipped by the loop, though, and its counter would stand still. I advance it by hand when it is a numbered kind, so that a low byte standing alone later in the list still gets the number it has in the full listing. A counter of 0 stays 0, because that value means the kind carries no number.

A two-pixel case shows this. With X_Hi, X_Lo, Y_Hi, Y_Lo twice from address 1, the present lines give eight entries, from X HI 1 at 1 to Y LO 2 at 8. Joined, there are four: "1-2:" X HI/LO 1, "3-4:" Y HI/LO 1, "5-6:" X HI/LO 2 and "7-8:" Y HI/LO 2. The numbers still follow the pixels, and the last address is still 8.

The address column also has to change. Today the address text is left-aligned in 5 characters, which is enough for "512:" and one space of padding. A range such as "511-512:" needs 8, and in a 5-character column the labels would stagger. So the column becomes 8 wide when at least one pair is actually joined, and the width applies to every line of that listing. A listing where nothing is joined keeps 5, so for a light without 16-bit pairs the option makes no difference at all.

Because the width is now a variable, I pad with PadRight instead of a fixed alignment in the format string. PadRight (5) and an alignment of -5 do the same thing, including leaving longer text uncut, so existing listings come out character for character as before. An empty placeholder still produces its padded address and a trailing space.

Joining breaks one handy property: the number of lines no longer equals the number of channels. Anyone who uses the list's Count to work out the next free address would get a number that is too low, 2 instead of 3 in the first example. That is why GetChannelCount belongs with this feature. It counts the entries before any formatting, so it cannot be affected by how they are listed.

For the count and the listing to agree, they have to work from the same list. At present the fan is appended inside the five-argument Build. I move that step into a private ListChannels, which both the new overload and GetChannelCount use. The fan stays the last channel and is counted exactly when hasFan is true. The four-argument Build passes false for it, which is what it amounts to now.

The joined labels live in a small HiLoToString beside ChannelToString, in fixed English like the Y LO label there. It throws for a kind without a joined label, in the same way ChannelToString throws for an unknown one. That can only happen if someone later teaches IsHiLoPair a new pair and forgets the label, and a clear failure is better there than a blank line. ChannelToString keeps its results, and only its comment gains a pointer to the new method.

Tests should first pin that the four- and five-argument calls return the same strings as the six-argument call with joining off, padding included. With joining on, they should check a single pair, a repeated pair with its numbers, the address of the line after a pair, and the wider column on lines that hold one address. A table without 16-bit channels should list the same either way. Finally, GetChannelCount should equal the line count of the unjoined listing, with and without the fan.

@@ -6,6 +6,10 @@
  * a running number (a repeated red becomes red 1, red 2 and so on), while a kind that occurs once
  * stays unnumbered. Labels come from ChannelToString, which reads localized text for most kinds
  * and fixed English text for the rest.
+ *
+ * On request a 16-bit value is listed on one line instead of two: the high byte and the low byte
+ * right after it then share a line that holds both addresses. Since such a listing can have fewer
+ * lines than the light has channels, GetChannelCount gives the number of channels.
  */
 using System;
 using System.Collections.Generic;
@@ -15,20 +19,43 @@
 	public static class DmxFootprintBuilder {
 
 		/// <summary>
-		/// Same result as the other overload with hasFan false.
+		/// Same result as the next overload with hasFan false.
 		/// </summary>
 		public static List <string> Build (int dmxAddress, int pixelCount, DmxTable table, int strobeCount) {
-			var channels = BuildChannels (table, pixelCount, strobeCount);
-			return PostProcess (channels, dmxAddress);
+			return Build (dmxAddress, pixelCount, table, strobeCount, false, false);
 		}
 
 		// With the fan run by DMX, the light takes one channel more, after the profile's channels.
+		// Every channel gets a line of its own.
 		public static List <string> Build (int dmxAddress, int pixelCount, DmxTable table, int strobeCount, bool hasFan) {
+			return Build (dmxAddress, pixelCount, table, strobeCount, hasFan, false);
+		}
+
+		/// <summary>
+		/// With joinHiLo set, the two bytes of a 16-bit value share one line. Example: a 16-bit
+		/// dimmer at address 10 gives 10-11: DIMMER HI/LO instead of 10: DIMMER HI and
+		/// 11: DIMMER LO. Use GetChannelCount, not the number of lines, to find the next free
+		/// address.
+		/// </summary>
+		public static List <string> Build (int dmxAddress, int pixelCount, DmxTable table, int strobeCount, bool hasFan, bool joinHiLo) {
+			var channels = ListChannels (table, pixelCount, strobeCount, hasFan);
+			return PostProcess (channels, dmxAddress, joinHiLo);
+		}
+
+		/// <summary>
+		/// The number of DMX channels the light occupies, however they are listed. Empty
+		/// placeholders count too, since they take up an address.
+		/// </summary>
+		public static int GetChannelCount (int pixelCount, DmxTable table, int strobeCount, bool hasFan) {
+			return ListChannels (table, pixelCount, strobeCount, hasFan).Count;
+		}
+
+		private static List <DmxChannel> ListChannels (DmxTable table, int pixelCount, int strobeCount, bool hasFan) {
 			var channels = BuildChannels (table, pixelCount, strobeCount);
 			if (hasFan) {
 				channels.Add (DmxChannel.Fan);
 			}
-			return PostProcess (channels, dmxAddress);
+			return channels;
 		}
 
 		/// <summary>
@@ -159,9 +186,32 @@
 		}
 
 		/// <summary>
-		/// The first pass counts how often each channel kind occurs.
-		/// </summary>
-		private static List <string> PostProcess (List <DmxChannel> channels, int dmxAddress) {
+		/// True if the entry at index is the high byte of a 16-bit value and the entry right after
+		/// it is the matching low byte. A high byte without its low byte is not a pair.
+		/// </summary>
+		private static bool IsHiLoPair (List <DmxChannel> channels, int index) {
+			if (index + 1 >= channels.Count) {
+				return false;
+			}
+			var next = channels [index + 1];
+			switch (channels [index]) {
+			case DmxChannel.Dimmer16_Hi:
+				return next == DmxChannel.Dimmer16_Lo;
+			case DmxChannel.Hue16_Hi:
+				return next == DmxChannel.Hue16_Lo;
+			case DmxChannel.X_Hi:
+				return next == DmxChannel.X_Lo;
+			case DmxChannel.Y_Hi:
+				return next == DmxChannel.Y_Lo;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The first pass counts how often each channel kind occurs. With joinHiLo set, each pair
+		/// found by IsHiLoPair becomes one line.
+		/// </summary>
+		private static List <string> PostProcess (List <DmxChannel> channels, int dmxAddress, bool joinHiLo) {
 			var channelCount = new Dictionary <DmxChannel, int> ();
 			foreach (var channel in channels) {
 				if (channelCount.ContainsKey (channel)) {
@@ -176,11 +226,17 @@
 			foreach (var channel in channelCount.Keys.ToList ()) {
 				channelCount [channel] = channelCount [channel] == 1 ? 0 : 1;
 			}
+			// A pair such as 511-512: needs 8 characters. A listing without any joined pair keeps
+			// the narrow column of 5.
+			var anyJoined = joinHiLo && Enumerable.Range (0, channels.Count).Any (pos => IsHiLoPair (channels, pos));
+			var addrWidth = anyJoined ? 8 : 5;
 			var list = new List <string> ();
 			for (var i = 0; i < channels.Count; i++) {
 				var channel = channels [i];
 				var num = channelCount [channel];
-				var str = ChannelToString (channel);
+				var joined = joinHiLo && IsHiLoPair (channels, i);
+				// A joined line is numbered by its high byte.
+				var str = joined ? HiLoToString (channel) : ChannelToString (channel);
 				// Empty is never numbered even when repeated. Each numbered kind's counter is
 				// advanced after use, so the third red in the list gets 3.
 				if (num > 0 && channel != DmxChannel.Empty) {
@@ -189,12 +245,24 @@
 				}
 				// The address is dmxAddress plus the position in the list, so a start of 10 gives
 				// 10:, 11:, 12: and so on.
-				var addr = string.Format ("{0}:", dmxAddress + i);
-				// The address text is left-aligned in 5 characters, then a space and the
+				// A joined pair shows both of its addresses, as in 10-11:.
+				var addr = joined
+					? string.Format ("{0}-{1}:", dmxAddress + i, dmxAddress + i + 1)
+					: string.Format ("{0}:", dmxAddress + i);
+				// The address text is left-aligned in addrWidth characters, then a space and the
 				// upper-cased label follow. An Empty channel therefore produces only the padded
 				// address and a trailing space.
-				str = string.Format ("{0,-5} {1}", addr, str.ToUpper ());
+				str = string.Format ("{0} {1}", addr.PadRight (addrWidth), str.ToUpper ());
 				list.Add (str);
+				// The low byte is on this line already, so it is skipped. Its counter still
+				// advances, which keeps the number of any later low byte standing alone right.
+				if (joined) {
+					i++;
+					var lowByte = channels [i];
+					if (channelCount [lowByte] > 0) {
+						channelCount [lowByte] = channelCount [lowByte] + 1;
+					}
+				}
 			}
 
 			return list;
@@ -202,7 +270,7 @@
 
 		/// <summary>
 		/// Most kinds map to localized strings; the others return fixed English text. Any value not
-		/// listed throws.
+		/// listed throws. The label of a joined high and low byte comes from HiLoToString.
 		/// </summary>
 		public static string ChannelToString (DmxChannel channel) {
 			switch (channel) {
@@ -272,5 +340,23 @@
 			throw new Exception (string.Format ("unknown dmx channel: {0}", channel));
 		}
 
+		/// <summary>
+		/// Label for a line that holds both bytes of a 16-bit value, looked up by the high byte.
+		/// It has to know every kind that IsHiLoPair accepts; any other value throws.
+		/// </summary>
+		private static string HiLoToString (DmxChannel hiChannel) {
+			switch (hiChannel) {
+			case DmxChannel.Dimmer16_Hi:
+				return "DIMMER HI/LO";
+			case DmxChannel.Hue16_Hi:
+				return "HUE HI/LO";
+			case DmxChannel.X_Hi:
+				return "X HI/LO";
+			case DmxChannel.Y_Hi:
+				return "Y HI/LO";
+			}
+			throw new Exception (string.Format ("no joined label for dmx channel: {0}", hiChannel));
+		}
+
 	}
 }
